While the pointer is over the editor's UI, tile outlines and the brush footprint are still drawn on the map beneath it, suggesting a click would hit those tiles. Hide both while the pointer is over UI, and bring them back once it returns to the map.

The class already keeps `_isCurrentlyOverUI`, but neither routine that puts markers on tiles consults it. `HighlightTilesOnHover` clears the pool and goes straight on to loop over the hover tiles, spawning one marker for each. `DrawWithBrushSizeUpdate` only asks whether there is a draw tool before working on the footprint. So a panel covering the map does not stop the tile beneath it from being marked.

I want the check inside these two routines rather than in whatever selects the state. The controller switches between `None`, `HighlightMapEntities` and `DrawWithBrushSize`, and making it pick `None` over UI would lose the mode the user is in. In the outline routine the check belongs after `DespawnAll`, because returning earlier would leave the previous outlines standing. In the brush update, hiding the active markers and returning is enough. It leaves `_currentBrushSize` alone, so a size of -1 set on entering brush mode still forces a rebuild on the first update off the UI. The comments that promise a rebuild on the very first update, or one marker per hover tile on every call, have to say so.

Take two hover tiles, as mirroring could give. With the flag true, `HighlightTilesOnHover` today despawns everything and then spawns two markers; afterwards it despawns and stops, leaving none. In brush mode with a tool of size 3 and `_currentBrushSize` at -1, today's update goes on to rebuild the footprint; afterwards it hides the active markers and keeps -1, so the rebuild waits. With the flag false, both routines behave as they do now, and without a draw tool the brush update still does nothing.

Returning to the map depends on the flag being refreshed even when the pointer comes back to the same tile, which still has to be checked on the calling side. Tests should pin down that no tile outline is active and every brush marker is hidden with the flag true, that both reappear once it is false, and that a brush size changed in a panel shows up in the footprint on return.

@@ -67,7 +67,8 @@
         private SimpleGameObjectPool<LevelEditorTileMarker> _tileMarkerPool;
         private GameObject _tileMarkerPoolParent;
         /// <summary>
-        /// Set to -1 on entering brush mode, so the first update sees a size change and rebuilds,
+        /// Set to -1 on entering brush mode, so the first update off the UI sees a size change and
+        /// rebuilds,
         /// unless the tool size is itself -1.
         /// </summary>
         private int _currentBrushSize;
@@ -171,8 +172,8 @@
             // handler does nothing.
             _currentDrawTool = _toolbox.GetTool(_toolbox.Tool) as IDrawValueTool;
 
-            // Markers are only hidden here. The first update despawns them once it sees the size
-            // change.
+            // Markers are only hidden here. The first update off the UI despawns them once it sees
+            // the size change.
             foreach (var marker in _tileMarkerPool.ActiveEntries)
             {
                 marker.HideRectangle();
@@ -186,6 +187,18 @@
         {
             if (_currentDrawTool != null)
             {
+                // Over UI, nothing would be painted, so the preview is hidden until the pointer is
+                // back on the map.
+                if (_isCurrentlyOverUI)
+                {
+                    foreach (var marker in _tileMarkerPool.ActiveEntries)
+                    {
+                        marker.HideRectangle();
+                    }
+
+                    return;
+                }
+
                 // The footprint is recomputed only when the brush size changes. Otherwise the
                 // cached positions are reused.
                 if (_currentBrushSize != _currentDrawTool.Size)
@@ -237,8 +250,14 @@
         {
             if (_currentHoverTiles != null)
             {
-                // Every call replaces all markers, spawning exactly one per hover tile.
+                // Every call drops all markers. Off the UI, exactly one per hover tile is spawned
+                // in their place.
                 _tileMarkerPool.DespawnAll();
+
+                if (_isCurrentlyOverUI)
+                {
+                    return;
+                }
                 
                 foreach (var hoverTile in _currentHoverTiles)
                 {
